Every read of a connector account's company key, or of the web shop key left over from the old connector, creates a fresh key object, even when the stored number is the same as a moment ago. Code that only asks whether a company is set, or that compares keys across many accounts, pays for objects it throws away at once. Repeated reads of an unchanged account should not produce new key objects. A changed or emptied column must still show up on the very next read, and assigning a key must work as it does today.

`CompanyKey` and `OldConnectorWebShopKey` look like plain properties, but both getters do work on every call. Each reads its nullable integer column through `Get<int?>` and, when there is a number, constructs a new key around it. Nothing remembers the object from the previous call, so two reads in a row with no write between them give two separate objects that carry the same number. The need comes entirely from that `new FirmaKey(kFirma)` and `new ShopKey(kShop)` sitting directly in the getter expressions.

That matters because a property invites being read freely. The account factory, for instance, tests `account.CompanyKey == null`, and for an account that has a company this builds a key only to learn that it is not null. Code that walks over the accounts and compares their company probably does the same once per account and per comparison. Each object is small, so I do not expect a dramatic gain from one read; the point is that the cost grows with the number of reads although the data has not moved.

The cheapest remedy is to let the account hold on to the key it built last and hand it out again while it still fits. I keep one private field per property, `lastCompanyKey` and `lastOldConnectorWebShopKey`. The getter still reads the column first, returns null if there is no number, and then compares the number with the one inside the kept key. Only when there is no kept key, or its number differs, does it construct a new one and remember it.

I considered filling the field in the setter and having the getter trust it without looking at the column. That would also save the column read, but it is wrong as soon as the column changes by another route. The values live in columns addressed by name, and loading a row probably writes them without passing through these two setters. A getter that trusted the field would then return the old company after a reload. Checking against the column on each read costs one integer comparison and needs no invalidation anywhere, so the setters stay exactly as they are.

A shared helper for both getters is tempting, since they now have the same shape. The two key types expose their number under different names, `kFirma` and `kShop`, so a helper would need delegates for reading the number and for constructing the key. That adds indirection to the path I want to make lighter. Two short, parallel getters are easier to read and do no extra work.

Take an account whose `kFirma` column holds 3. Under the present lines, reading `CompanyKey` twice constructs two `FirmaKey` objects, both with 3. Under the new lines the first read constructs one and the second returns that same object. If a key with 5 is then assigned, the setter writes 5 to the column, the next read finds 3 in the kept key, and a new key with 5 takes its place. The old object is not altered, so anyone still holding it keeps seeing 3.

NULL needs its own look. If `kAlterWebShop` is NULL, the getter returns null before it touches the kept key, just as it returns null now. I do not clear the field in that case: should the column go from 7 to NULL and back to 7, the kept key with 7 is correct again, and any other number fails the comparison. The getter works on a local variable, so the key it returns always matches the number it has just read, even if another thread replaces the field in the meantime.

The one thing a caller could notice is object identity: repeated reads now return the same instance where they used to return different ones. That is harmless as long as the key types are read-only, which is very likely for keys but still has to be checked. The setter does not adopt the instance it is given, so assigning a key and reading it back gives the account's own object with an equal number, as today. The description at the top of the class should mention the kept keys, because it already says what else lives only in memory.

Tests should pin down both sides. For each property, two reads without a write return the same instance; a read after assigning another key carries the new number; a read after assigning null gives null. The most valuable case changes the column through `Set` by its name, bypassing the property, and expects the next read to follow it, since that is where a less careful version would hand out a stale key.

@@ -3,7 +3,9 @@
  * and Set on the columns named in ConnectorTable, while the shop's currencies, languages, customer
  * groups, features, sync settings and tax rates sit in internal lists that ConnectorAccountFactory
  * fills and saves. The authentication result is kept only in memory and decides whether the server
- * data may still be edited.
+ * data may still be edited. The key objects for the company and the old web shop are kept in memory
+ * as well, so that repeated reads do not build new ones; the column stays the only source of the
+ * value, and a kept key is handed out only while it matches its column.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
@@ -16,6 +18,11 @@
     {
         internal static readonly VerkaufskanalTable ConnectorTable = ShopTable.For(DistributionType.CylatroConnector,
             "cServerWeb", "cBenutzerWeb", "cPasswortWeb", "kFirma", "nAlterConnector", "kAlterWebShop");
+
+        // The keys last built by the getters of CompanyKey and OldConnectorWebShopKey. They may be
+        // out of date, so they must always be compared with the column before use.
+        private FirmaKey lastCompanyKey;
+        private ShopKey lastOldConnectorWebShopKey;
 
         public ConnectorAccount()
             : base(ConnectorTable, DistributionType.CylatroConnector)
@@ -32,7 +39,22 @@
         public FirmaKey CompanyKey
         {
             // A NULL kFirma yields a null key, and setting null writes NULL back.
-            get => Get<int?>("kFirma") is int kFirma ? new FirmaKey(kFirma) : null;
+            get
+            {
+                if (Get<int?>("kFirma") is not int kFirma)
+                {
+                    return null;
+                }
+
+                var key = lastCompanyKey;
+                if (key is null || key.kFirma != kFirma)
+                {
+                    key = new FirmaKey(kFirma);
+                    lastCompanyKey = key;
+                }
+
+                return key;
+            }
             set => Set("kFirma", value?.kFirma);
         }
 
@@ -49,7 +71,22 @@
 
         public ShopKey OldConnectorWebShopKey
         {
-            get => Get<int?>("kAlterWebShop") is int kShop ? new ShopKey(kShop) : null;
+            get
+            {
+                if (Get<int?>("kAlterWebShop") is not int kShop)
+                {
+                    return null;
+                }
+
+                var key = lastOldConnectorWebShopKey;
+                if (key is null || key.kShop != kShop)
+                {
+                    key = new ShopKey(kShop);
+                    lastOldConnectorWebShopKey = key;
+                }
+
+                return key;
+            }
             set => Set("kAlterWebShop", value?.kShop);
         }
 
